An event with three or more gathering items gets a worse overview page than an event with two. All item areas disappear, no icons or names are filled in, and the button that leads to the gacha or the shop exchange is hidden too, although the event has a destination. Players then cannot tell what to collect or where to use it. Such events should show their first two gathering items, say next to the second one how many more there are, and offer the usual button. Pages for events with no, one or two items should look exactly as they do now.

The page has room for one item in a single area, or two in a top and a bottom area. The present lines treat the second layout as meant for exactly two items: ItemTopArea and ItemBottomArea are activated on itemCount == 2, TwoItemButton and TwoItemButtonText on count == 2, and SetItem has a case 1 and a case 2 and nothing else. Any larger count falls through all of these, so the page quietly loses its most useful part.

An event with three items shows the effect. OneItemArea gets 3 == 1 and the other two areas get 3 == 2, so all three are hidden. In SetButton the label goes to TwoItemButtonText, because 3 is not at most 1, but then OneItemButton gets 3 <= 1 and TwoItemButton gets 3 == 2, so neither button appears. SetItem matches no case and makes no icons. The label is thus prepared for a button nobody can see, which tells me the two-item variant was already the natural home for larger counts.

The smallest sound rule is therefore that one item uses the single layout and two or more use the pair. I change the three exact comparisons with 2 in the area and button code, plus the one for the button's text, to 2 <= count, and turn case 2 in SetItem into the default branch. Zero then needs a case of its own that does nothing, since otherwise an empty list would reach items[0] and throw. With these changes the button visibility splits the counts the same way as the label choice just above it, and as Bind does when it picks the button for the click handler.

Showing two items out of three without a word would be misleading, because a player would take the pair for the whole list. So the bottom slot's name gets a short suffix, ほか followed by the number left over and 件. For three items the bottom name 銅貨 becomes 銅貨 ほか1件, and for five it becomes 銅貨 ほか3件. For exactly two the remainder is 0, the suffix is empty and the name stays as it is.

I considered cloning a slot per item, or rotating through the items on a timer. Cloning needs a layout that can grow, and the page is built around fixed slot transforms; rotating would destroy and rebuild icons while somebody may be long-pressing one. Putting the number into ItemEventDataText is also possible, but that line carries the end time, and a count there would read as part of the date. After an item's name the phrase reads naturally.

Appending to BottomItemText is safe across event changes because InitializeItem fills the slot's name each time before the suffix is added, so suffixes cannot pile up. I keep the suffix out of InitializeItem, since that method fills any slot and knows nothing of how many items the event has. The icons for the two displayed items go through the same call as before, so they are tracked in _itemIcons and cleaned up on the next refresh like any others. Which two items come first is simply the order of the list; I do not sort it. One thing to check in the scene is the width of the bottom name text, as a long name plus the suffix probably wraps or clips sooner.

Nothing changes for callers. EventPageDialog still only assigns EventId.Value on the panel, and no signature moves. The comments that speak of exactly two items, of three areas hiding, and of both buttons staying hidden for three would become false, so they have to be reworded along with the conditions.

A test should pin the counts 0, 1, 2 and 3 with a shop destination. Zero fills no slot and shows no area, one uses the single area, and two shows both areas with plain names. Three shows both areas and TwoItemButton with its label, makes two icons, and ends the bottom name with ほか1件. Going from a three-item event to a two-item one should leave no suffix behind. A destination of None must still hide the button for three items.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The single-item area shows only for exactly one gathering item, and the top and bottom
-        /// areas only for exactly two.
+        /// areas for two or more, of which only the first two get a slot.
         /// </summary>
         [SerializeField]
         GameObject OneItemArea;
@@ -301,11 +301,11 @@
 
             int itemCount = itemList.Count();
 
-            // Counts other than 1 or 2 show no item area. With 3 items, for example, all three
-            // areas hide while ItemEventDataText still shows.
+            // A count of 0 shows no item area. Two or more share the top and bottom areas, and
+            // SetItem notes in the bottom one how many items did not get a slot.
             OneItemArea.gameObject.SetActive(itemCount == 1);
-            ItemTopArea.gameObject.SetActive(itemCount == 2);
-            ItemBottomArea.gameObject.SetActive(itemCount == 2);
+            ItemTopArea.gameObject.SetActive(2 <= itemCount);
+            ItemBottomArea.gameObject.SetActive(2 <= itemCount);
 
             if (0 < itemCount)
             {
@@ -326,8 +326,8 @@
 
         /// <summary>
         /// None leaves both buttons hidden, as RefreshPanel set them. A count of 0 or 1 shows
-        /// OneItemButton and 2 shows TwoItemButton. With 3 the label is written to
-        /// TwoItemButtonText, but both buttons stay hidden. A null destination matches no case and
+        /// OneItemButton and 2 or more show TwoItemButton, the same split by which Bind picks the
+        /// button for the click handler. A null destination matches no case and
         /// shows the chosen button with an empty label.
         /// </summary>
         private void SetButton(int count, string dataText, DestinationPageType? destination)
@@ -350,9 +350,9 @@
             Text text = count <= 1 ? OneItemButtonText : TwoItemButtonText;
             text.text = setText;
             OneItemButton.gameObject.SetActive(count <= 1);
-            TwoItemButton.gameObject.SetActive(count == 2);
+            TwoItemButton.gameObject.SetActive(2 <= count);
             OneItemButtonText.gameObject.SetActive(count <= 1);
-            TwoItemButtonText.gameObject.SetActive(count == 2);
+            TwoItemButtonText.gameObject.SetActive(2 <= count);
         }
 
         /// <summary>
@@ -372,18 +372,36 @@
             }
             _itemIcons.Clear();
 
-            // Only 1 or 2 items fill slots; 0 or more than 2 leave all slots empty, matching the
-            // hidden areas.
-            switch (items.Count())
-            {
+            // No items leave all slots empty, matching the hidden areas. With more than 2 the first
+            // two fill the slots and the rest is only counted after the bottom item's name.
+            int itemCount = items.Count();
+            switch (itemCount)
+            {
+                case 0:
+                    break;
                 case 1:
                     InitializeItem(items.First(), OneItemTransform, OneItemText, OneItemQuantityText);
                     break;
-                case 2:
+                default:
                     InitializeItem(items[0], TopItemTransform, TopItemText, TopItemQuantityText);
                     InitializeItem(items[1], BottomItemTransform, BottomItemText, BottomItemQuantityText);
+                    BottomItemText.text += GetRemainingItemText(itemCount - 2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Suffix telling how many gathering items did not get a slot, such as " ほか1件". It is
+        /// empty when every item is shown.
+        /// </summary>
+        private static string GetRemainingItemText(int remainingCount)
+        {
+            if (remainingCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return " ほか" + remainingCount + "件";
         }
 
         /// <summary>
